The wizard picks a handler name that matches the switch name when it opens, but the two drift apart as soon as the user renames the switch. The handler option keeps the name built from the old switch name, so the generated form code has a misleading method name unless the user corrects it by hand. By default, the handler name should keep matching the switch name after a rename. A handler name typed by the user must never be overwritten. The user should also be able to switch the matching off, or back on, from the wizard's options.

The constructor asks the host for a component name, stores it through SwitchName, and then passes SwitchName to Host.CreateEventHandlerName to get the first StateChangedHandler value. That is the only moment at which the two names are related. The comment above those assignments says so openly: renaming the switch later leaves the handler name as it was.

The cause is in the SwitchName setter. It validates the new name, stores it in _switchName and calls OnOptionChanged, but it never touches _stateChangedHandler. Nothing records whether the handler name came from the host or from the user either, so the setter could not safely decide to replace it even if it wanted to.

Take an example in which the host returns switch1 for the switch and switch1_StateChanged for the handler; the exact pattern is the host's choice. The user renames the switch to acquireSwitch. Under the present lines SwitchName becomes acquireSwitch and StateChangedHandler stays switch1_StateChanged. The description of the handler option says that this is the name of the handler that will be generated, so the form ends up with a method named after a switch that does not exist.

With the new lines the same rename asks the host for a handler name based on acquireSwitch, which under the same pattern gives acquireSwitch_StateChanged. Both options then agree, and the user has changed only one of them. The names the wizard opens with are still switch1 and switch1_StateChanged, because they come from the same two host calls in the same order.

The part that needs care is a handler name the user has chosen. Suppose the user types OnAcquireToggled and then renames the switch to acquireSwitch. The present lines keep OnAcquireToggled, and that must remain so. I therefore need state that says whether the handler name is still following the switch name, and the StateChangedHandler setter has to clear that state whenever it accepts a different name.

I could infer this without a stored flag, by calling the host for the old switch name and comparing the result with the current handler name. I don't like that, because the host probably picks names that are unique in the form class, so its answer for the same switch name could differ between calls. A boolean field, _handlerNameFollowsSwitchName, states the intent directly and does not depend on how the host builds names.

I also want the state to be an option rather than a hidden field. If it were hidden, a user who typed a handler name by mistake would have no way back to the derived one. As a wizard option, HandlerNameFollowsSwitchName shows what will happen on the next rename. Turning it on rebuilds the handler name from the current SwitchName at once, and turning it off leaves the current handler name in place and just stops the tracking.

That setter also gives the constructor a simple form. The flag starts as false, so assigning SwitchName first behaves exactly as it does today. Setting HandlerNameFollowsSwitchName to true then creates, validates and stores the first handler name. OnOptionChanged is still called once for each of the two assignments. The order still matters, since the second step reads SwitchName, so the constructor comment has to explain that and drop its remark about renames.

Validation order matters in the SwitchName setter. ValidateComponentName runs first, as it does now. If the handler is following, the new handler name is then created and validated before anything is assigned, and _switchName is stored last. If any of those steps throws, neither field has changed, so a rejected switch name cannot leave a handler name that belongs to it. OnOptionChanged runs after both fields are set, so whoever listens sees a consistent pair in a single notification.

Both the rename path and the option path need the same two steps, so I put them in a small private method, CreateStateChangedHandlerName. It takes the switch name as a parameter because the SwitchName setter needs the handler name before _switchName holds the new value. It calls ValidateEventHandlerName on the host's result, which is the check the derived name already passes through today when the constructor assigns StateChangedHandler.

The derived name must not be assigned through the StateChangedHandler property, though. That setter now means that a person chose the name, so using it on a rename would switch the tracking off after the first rename, and it would also raise an extra OnOptionChanged while the switch name was still the old one. Writing to the field from the two derived paths keeps these meanings apart.

Entering the handler name that is already there is ignored by the existing comparison, so it does not turn the tracking off. I think that is right: confirming a value without changing it expresses no preference. A user who wants to pin the current derived name can turn the new option off explicitly, and later renames then leave the handler name alone.

One assignment can now alter a second option, so the options display has to reread its values. I mark all three properties with RefreshProperties.All, which is the standard System.ComponentModel way to tell a property grid to do this. The wizard options are probably shown in such a grid, given the Category and Description attributes on them, but that still has to be checked in the designer. The existing caller creates the wizard from a context alone, and that constructor signature does not change.

Tests should pin down a few sequences with a host that returns predictable names. A fresh wizard has the derived handler name with the option on, and a rename updates both names with one notification. A typed handler name turns the option off and survives a rename, while turning the option on again derives the name from the current switch name. Finally, a switch name that fails validation should leave SwitchName, StateChangedHandler and the option exactly as they were.

@@ -1,9 +1,10 @@
 /*
  * Builds a wizard that adds a switch to the form and generates its StateChanged handler. The
  * handler starts the component's task when the switch is on and stops it when off. The constructor
- * first reserves a switch name, then derives the handler name from it. CreateUpdate creates the
- * switch and attaches the generated handler. A DaqException thrown by either call is shown in a
- * message box and the switch is reset to off.
+ * first reserves a switch name, then derives the handler name from it. The handler name follows
+ * later changes of the switch name until the user enters a handler name or turns that option off.
+ * CreateUpdate creates the switch and attaches the generated handler. A DaqException thrown by
+ * either call is shown in a message box and the switch is reset to off.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -22,6 +23,10 @@
         private string _switchName;
         private string _stateChangedHandler;
 
+        // True while the handler name is derived from the switch name. It is cleared when a
+        // different handler name is entered.
+        private bool _handlerNameFollowsSwitchName;
+
         // Construction & Destruction Methods
 
         public StartLoopStopLogOnlyAIWizard(IDesignerWizardContext context) :
@@ -29,11 +34,11 @@
         {
             ParameterCheck.NoValidation(context, "context");
 
-            // The switch name must be set before the handler name, because CreateEventHandlerName
-            // builds the handler name from SwitchName. Renaming the switch later leaves the
-            // handler name as it was.
+            // The switch name must be set before HandlerNameFollowsSwitchName is turned on,
+            // because turning it on builds the first handler name from SwitchName. From then on,
+            // renaming the switch also renames the handler.
             SwitchName = Host.CreateComponentName("NationalInstruments.UI.WindowsForms.Switch");
-            StateChangedHandler = Host.CreateEventHandlerName(SwitchName, "StateChanged");
+            HandlerNameFollowsSwitchName = true;
         }
 
         // Option Properties
@@ -41,6 +46,7 @@
         [DesignerWizardOption]
         [ResourceDescription("WizardDescriptionSwitchName")]
         [ResourceDisplayName("WizardDisplayNameSwitchName")]
+        [RefreshProperties(RefreshProperties.All)]
         [Category("Code Generation")]
         public string SwitchName
         {
@@ -54,11 +60,18 @@
                 ParameterCheck.NoValidation(value, "value");
 
                 // A repeated name is ignored. A new one is validated before being stored and
-                // announced through OnOptionChanged.
+                // announced through OnOptionChanged. While the handler name follows the switch
+                // name, the new handler name is created and validated before either field is
+                // assigned, so a rejected name leaves both options as they were.
                 if (_switchName != value)
                 {
                     ValidateComponentName(value);
 
+                    if (_handlerNameFollowsSwitchName)
+                    {
+                        _stateChangedHandler = CreateStateChangedHandlerName(value);
+                    }
+
                     _switchName = value;
 
                     OnOptionChanged();
@@ -67,7 +80,40 @@
         }
 
         [DesignerWizardOption]
+        [DisplayName("Handler name follows switch name")]
+        [Description("Specifies whether the name of the StateChanged event handler is updated " +
+            "when the switch name changes. Entering a different handler name turns this " +
+            "option off.")]
+        [RefreshProperties(RefreshProperties.All)]
+        [Category("Code Generation")]
+        public bool HandlerNameFollowsSwitchName
+        {
+            get
+            {
+                return _handlerNameFollowsSwitchName;
+            }
+
+            set
+            {
+                // Turning the option on replaces the handler name with one derived from the
+                // current switch name. Turning it off keeps the handler name as it is.
+                if (_handlerNameFollowsSwitchName != value)
+                {
+                    if (value)
+                    {
+                        _stateChangedHandler = CreateStateChangedHandlerName(SwitchName);
+                    }
+
+                    _handlerNameFollowsSwitchName = value;
+
+                    OnOptionChanged();
+                }
+            }
+        }
+
+        [DesignerWizardOption]
         [DisplayName("State changed handler")]
+        [RefreshProperties(RefreshProperties.All)]
         [Description("Specifies the name of the switch StateChanged event handler that will " +
             "be generated.")]
         [Category("Code Generation")]
@@ -90,6 +136,9 @@
 
                     _stateChangedHandler = value;
 
+                    // A name entered here must not be overwritten by a later switch rename.
+                    _handlerNameFollowsSwitchName = false;
+
                     OnOptionChanged();
                 }
             }
@@ -120,6 +169,20 @@
             update.AddEventHandler(CreateSwitchStateChangedEventHandler(switchControl));
 
             return update;
+        }
+
+        private string CreateStateChangedHandlerName(string switchName)
+        {
+            ParameterCheck.NoValidation(switchName, "switchName");
+
+            // The switch name is a parameter because the SwitchName setter needs the handler name
+            // before it stores the new switch name. Callers assign the result to the field, since
+            // the StateChangedHandler setter would stop the handler name from following.
+            string handlerName = Host.CreateEventHandlerName(switchName, "StateChanged");
+
+            ValidateEventHandlerName(handlerName);
+
+            return handlerName;
         }
 
         private DesignerWizardEventHandler CreateSwitchStateChangedEventHandler(
